The backup sensor log step can finish without recording anything. If the stored test data has no result under the step's identifier, or has one of another type, the value is silently dropped, the store is saved and the operator is told nothing unless the status happens to be failed. A missing result should be put back with its usual settings and the value recorded in it. A result of another type must stay untouched, but the operator should then see the result table. Normal runs and newly created test data must stay as they are.

This step exists to leave one string result in the quality data store. The present lookup only does that when everything is already in place: it asks for the result under DatabaseIdentifier, and a type pattern writes `_result` only if a StringTestResult comes back. The comment above it admits the rest, namely that for null or another type the write is skipped and the store is saved anyway.

The cause is that two different situations collapse into one silent branch. A null lookup means the entry is absent from the test data, which is something the step can repair, because it knows exactly what the entry should look like. A non-null result of another type means something else occupies the identifier, and the step has no business replacing that. After either one, the only thing that can alert the operator is the check for a failed status, and nothing here ties that status to whether the write took place.

For the missing entry I want to add the same result that TryGetProtocolInitialTestData builds. Copying those assignments into ExecuteOperations would leave two descriptions of one result that can drift apart. So I turn the existing construction into CreateStringTestResult and use it from both places. The initial test data still gets one entry, with Value null and the same fields, so a freshly built protocol is unchanged.

The recording itself goes into TryRecordResult, which returns whether the value ended up in the test data. A boolean is enough, since the caller only has to decide whether to show the table. I considered writing "Failed" somewhere when recording is impossible, but there is no suitable string result to hold it in that case, and putting it into a foreign entry would damage data this step does not own. I also considered a new status message, but "ActionSaving" looks like a text key, and a key without a matching text would probably appear raw on screen. The result table is already the way this step shows the operator a problem.

Take test data that lacks the entry. Today the lookup gives null, no value is written, the store is saved, and the protocol has no sensor log result at all. With the new code a StringTestResult with the step's identifier is created, its Value is set to "OK", it is added to TestResultsList and then the store is saved. The table appears only if the status is failed, as for any ordinary run.

Now take test data where the identifier holds a result that is not a StringTestResult. Today it is skipped and saved, and if the status is not failed the operator sees nothing. With the new code that entry is still left alone and the store is still saved, but TryRecordResult returns false and the table opens under "Ergebnisse". I deliberately do not add a string result beside it, because two entries under one identifier would make the lookup ambiguous.

Adding an entry needs the concrete TestData type, since that is the type on which this class already uses TestResultsList. Test data read back from the store is probably that type, as it is what this class hands out, but I treat it as a condition rather than casting. If it is something else, the step reports that nothing was recorded and the table is shown. It still has to be checked that an entry added to the retrieved object is written by SaveQualityDataStore; it probably is, because the present code relies on the same thing when it sets Value on a retrieved result.

The order matters in two places. Recording must come before saving, otherwise the added entry would exist only in memory. In the display condition I keep the status comparison first and put the new flag after it, so Status is still read after the save on every run. If the lookup finds no test data at all, the step behaves as it does now; this change is about the result inside the test data, not about inventing a whole record.

Tests should pin four cases: an existing string result receives "OK" and no second entry appears; a missing result is added once with the same settings as the initial one and the value "OK"; a result of another type is unchanged while the table is shown; and the initial test data still holds exactly one result with a null Value. Running the step twice on data that lacked the entry is worth adding, since the second run should find the first run's entry and not add another.

@@ -2,7 +2,9 @@
  * Records a fixed OK result for the backup sensor log step in the quality data store, without
  * touching any hardware. TryGetProtocolInitialTestData builds a test entry holding one string
  * result whose nominal is OkResult. ExecuteOperations later looks that result up by
- * DatabaseIdentifier, writes _result into it and saves the store.
+ * DatabaseIdentifier and writes _result into it. A result missing from the stored test data is
+ * added there first. A result of another type is left as it is, and the operator is shown the
+ * result table. The store is saved either way.
  */
 using CALREFEN.Composables;
 using Tool.TestCenter.Core.ConfigData.Attributes;
@@ -40,16 +42,12 @@
             {
                 base.UILink.ShowStatusMessage("ActionSaving");
                 EvraFen.QualityData.ITestData testData = qdStore.GetTestDataByIdentifier(base.DatabaseIdentifier);
-                // The type pattern skips the write when the lookup yields null or a result of
-                // another type; the store is still saved, with Value left unset.
-                if (qdStore.GetTestResultByIdentifier(base.DatabaseIdentifier, testData) is EvraFen.QualityData.Data.StringTestResult stringTestResult)
-                {
-                    stringTestResult.Value = _result;
-                }
+                // Recording comes before saving, so that an added result is saved as well.
+                bool resultRecorded = TryRecordResult(qdStore, testData);
                 TcCenterTaskBase.SaveQualityDataStore(qdStore);
-                // Status is read after saving. When it is failed, the result table is shown to the
-                // operator under "Ergebnisse".
-                if (testData.Status == EvraFen.QualityData.TestStatus.Failed)
+                // Status is read after saving. When it is failed, or when the result could not be
+                // recorded, the result table is shown to the operator under "Ergebnisse".
+                if (testData.Status == EvraFen.QualityData.TestStatus.Failed || !resultRecorded)
                 {
                     base.UILink.ShowTestSpecTestData(testData, "Ergebnisse");
                 }
@@ -63,6 +61,39 @@
             EvraFen.QualityData.Data.TestData testData = new EvraFen.QualityData.Data.TestData();
             testData.Name = "Backup sensor log";
             testData.Identifier = DatabaseIdentifier;
+            testData.TestResultsList.Add(CreateStringTestResult());
+            return testData;
+        }
+
+        /// <summary>
+        /// Writes _result into the string result stored under DatabaseIdentifier and adds that
+        /// result to the test data if it is missing. Returns false if nothing was recorded.
+        /// </summary>
+        private bool TryRecordResult(TcQualityDataStore qdStore, EvraFen.QualityData.ITestData testData)
+        {
+            var testResult = qdStore.GetTestResultByIdentifier(base.DatabaseIdentifier, testData);
+            if (testResult is EvraFen.QualityData.Data.StringTestResult existingResult)
+            {
+                existingResult.Value = _result;
+                return true;
+            }
+            // A result of another type keeps the identifier; a second entry under the same
+            // identifier would make the lookup ambiguous.
+            if (testResult == null && testData is EvraFen.QualityData.Data.TestData storedTestData)
+            {
+                EvraFen.QualityData.Data.StringTestResult addedResult = CreateStringTestResult();
+                addedResult.Value = _result;
+                storedTestData.TestResultsList.Add(addedResult);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the string result of this step with Value still unset.
+        /// </summary>
+        private EvraFen.QualityData.Data.StringTestResult CreateStringTestResult()
+        {
             EvraFen.QualityData.Data.StringTestResult stringTestResult = new EvraFen.QualityData.Data.StringTestResult();
             stringTestResult.Identifier = DatabaseIdentifier;
             stringTestResult.Name = "";
@@ -75,8 +106,7 @@
             stringTestResult.Parameter = null;
             stringTestResult.Value = null;
             stringTestResult.Unit = null;
-            testData.TestResultsList.Add(stringTestResult);
-            return testData;
+            return stringTestResult;
         }
 
     }
